In the tendering messages, the SeriousnessOfTheOffer sentences, the three BudgetOriginFieldGreaterThanBasePrice sentences and the budget amount sentences from GeneralNationalBudgetInvalidValue to CultureInvalidValue have near-identical names, and each repeats the same wrapper construction in full. The only parts that differ, the screen code and the default text, sit on separate lines among the boilerplate, so a member taken from the wrong entry is easy to overlook. Make each of these twenty entries show its code and text side by side, with their construction stated once. Callers must get exactly what they get today, and the comments must stay accurate.

Each of the twenty getters does the same small job. It creates a TranslatorValueWrapper, sets ScreenCode from an underscore member named after the property, sets ScopeCode to SentenceTypeDataContract.BUSINESS_MESSAGE_INFO, and sets DefaultValue to a new StringValueWrapper around the member with the _DefaultValue suffix. Only two identifiers differ from one getter to the next, yet each getter spends nine lines on its accessor.

That would be harmless if the names were far apart, but in these families they are not. OwnResourcesAGRIInvalidValue and OwnResourcesInvalidValue differ by four letters, and the _BOT and _BP entries differ only in their suffix. GeneralSystemOfParticipationsInvalidValue and GeneralPurposeParticipationInvalidValue are close enough that the existing comment warns that a mistyped name would silently pick up the other entry's text. The compiler cannot help here, because both members exist and a wrong one still compiles.

The layout makes such a slip hard to spot. The code member and the default member are separated by the ScopeCode line, which is identical everywhere, so a reviewer has to skip a constant to compare the two names that matter. I want the two members next to each other, directly under the property name, with the constant parts stated elsewhere.

So I add one private method, BuildBusinessMessage, which takes the screen code and the default text and returns the finished wrapper. Each of the twenty getters becomes a single accessor line that passes its two members. The scope and the StringValueWrapper construction for these families then live in that method only.

I considered deriving both values from the property name, by reflection or by a name lookup, since the naming convention is regular. That would rule out a mismatched pair, but it would turn a misspelled member into a runtime failure, whereas today a name that does not exist stops the build. Passing the identifiers directly keeps that compile-time check, and I think it matters more than saving one argument.

I also decide against storing the wrappers in static fields. Each getter currently returns a new TranslatorValueWrapper with a new StringValueWrapper inside, so a caller that sets a property on the result affects only its own copy. BuildBusinessMessage therefore allocates both objects on every call, and two reads of the same property still give two distinct instances.

I limit the work to the families where near-identical names sit together: four SeriousnessOfTheOffer entries, three BudgetOriginFieldGreaterThanBasePrice entries and thirteen budget amount entries. The CompanyMembersAddUserNoUsersSelectedValidation getter, for example, keeps its own initializer. The class ends up with two ways of building a wrapper, which is a real cost, so the header comment says which entries use the method. The remaining entries can move to it later without affecting callers.

A concrete read shows that nothing changes for callers. Today OwnResourcesInvalidValue returns a wrapper whose ScreenCode is _OwnResourcesInvalidValue, whose ScopeCode is BUSINESS_MESSAGE_INFO and whose DefaultValue wraps _OwnResourcesInvalidValue_DefaultValue. With the new accessor, the same two members go in as screenCode and defaultValue, and the method assigns them to the same properties with the same scope. The result carries the same three values.

The second example is the slip I am worried about. Suppose someone passes _GeneralSystemOfParticipationsInvalidValue_DefaultValue in GeneralPurposeParticipationInvalidValue. Under the present layout, the returned wrapper has the right screen code and the wrong fallback text. Under the new layout it has exactly the same fault, because the compiler still accepts it. The gain is that the line would then read GeneralPurpose followed by GeneralSystem, where a reviewer can see the mismatch at once. I do not claim that the mistake becomes impossible.

Both parameters are strings. The underscore members are probably string constants, since they serve as a screen code and as the argument of the StringValueWrapper constructor, but their declarations still have to be checked. One small difference follows from the method call: both members are now read before the wrapper is constructed, whereas the initializer reads them after its constructor has run. For constants or plain string fields that cannot be observed.

The property names, their types and their get-only form stay as they are. Elsewhere in the program, sentences from this class are assigned directly to a Text property or read through .Value, and both kinds of use depend only on receiving a TranslatorValueWrapper. The new method is private, so it adds nothing to what callers can reach. Because the class is partial, its name must not clash with a member in another declaration, and the build will tell me if it does.

Several comments need attention because they describe the old arrangement. The one in CompanyMembersAddUserNoUsersSelectedValidation says that no shared helper builds the wrapper, which becomes false. The summary of ProcurementContractModificationOngoingWarning says that the scope is written out in each initializer, and the summary of ExpenditureApprover says that the class makes no structural distinction between any of its entries. I reword all three so that they hold for both forms.

Inside the families, the comment on SeriousnessOfTheOfferNumberOfMinimumWagesRequired refers to an initializer that its getter no longer has, so it now speaks of the call and moves above the accessor. The remark in ParticipationForHealthInvalidValue about the order of the three assignments belongs with those assignments, so it moves into BuildBusinessMessage. The summary for the two participation entries now explains that the code and the text stand on one line.

A test should read each of the twenty properties and compare ScreenCode, ScopeCode and the default text with the expected values for that entry, because a swapped pair is the one mistake the build lets through. It should also read one property twice and assert that the two wrappers, and their DefaultValue objects, are different instances. If the underscore members are private, the expected values have to be written out in the test, which also makes it independent of the naming convention.

@@ -7,7 +7,10 @@
  * SentenceTypeDataContract.BUSINESS_MESSAGE_INFO constant. The getters keep no state of their own,
  * never call one another and need no call order, so any entry can be read at any time and in any
  * sequence. Both classes are declared partial, so their members can be split across several
- * declarations.
+ * declarations. The SeriousnessOfTheOffer entries, the BudgetOriginFieldGreaterThanBasePrice
+ * entries and the budget amount entries from GeneralNationalBudgetInvalidValue to
+ * CultureInvalidValue build their wrapper through the private BuildBusinessMessage method; every
+ * other entry writes the initializer in its own getter.
  */
 using System.Web;
 using AlneDex.BLTemplate.Services.Contracts;
@@ -146,15 +149,7 @@
             /// </summary>
             public static TranslatorValueWrapper SeriousnessOfTheOfferRequired
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _SeriousnessOfTheOfferRequired,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_SeriousnessOfTheOfferRequired_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_SeriousnessOfTheOfferRequired, _SeriousnessOfTheOfferRequired_DefaultValue); }
             }
 
             /// <summary>
@@ -233,49 +228,25 @@
             /// </summary>
             public static TranslatorValueWrapper SeriousnessOfTheOfferPercentageValueRequired
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _SeriousnessOfTheOfferPercentageValueRequired,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_SeriousnessOfTheOfferPercentageValueRequired_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_SeriousnessOfTheOfferPercentageValueRequired, _SeriousnessOfTheOfferPercentageValueRequired_DefaultValue); }
             }
 
             public static TranslatorValueWrapper SeriousnessOfTheOfferNumberOfMinimumWagesRequired
             {
-                get
-                {
-                    // Long names must match exactly in the initializer:
-                    // _SeriousnessOfTheOfferNumberOfMinimumWagesRequired for the code and that
-                    // same name with _DefaultValue appended for the text.
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _SeriousnessOfTheOfferNumberOfMinimumWagesRequired,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_SeriousnessOfTheOfferNumberOfMinimumWagesRequired_DefaultValue)
-                    };
-                }
+                // Long names must match exactly in the call:
+                // _SeriousnessOfTheOfferNumberOfMinimumWagesRequired for the code and that
+                // same name with _DefaultValue appended for the text.
+                get { return BuildBusinessMessage(_SeriousnessOfTheOfferNumberOfMinimumWagesRequired, _SeriousnessOfTheOfferNumberOfMinimumWagesRequired_DefaultValue); }
             }
 
             public static TranslatorValueWrapper SeriousnessOfTheOfferValueRequired
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _SeriousnessOfTheOfferValueRequired,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_SeriousnessOfTheOfferValueRequired_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_SeriousnessOfTheOfferValueRequired, _SeriousnessOfTheOfferValueRequired_DefaultValue); }
             }
 
             /// <summary>
             /// Although its name ends in Warning, this entry uses the same BUSINESS_MESSAGE_INFO
-            /// scope as its neighbours; the scope is written out in each initializer and is never
+            /// scope as its neighbours; the scope is set where the wrapper is built and is never
             /// derived from the name.
             /// </summary>
             public static TranslatorValueWrapper ProcurementContractModificationOngoingWarning
@@ -378,9 +349,9 @@
             {
                 get
                 {
-                    // The ScopeCode line is repeated word for word in every initializer, and no
-                    // shared helper builds the wrapper, so changing the scope for the whole class
-                    // means editing each getter.
+                    // The ScopeCode line is repeated in every getter that has its own initializer
+                    // and stands once more in BuildBusinessMessage, so changing the scope for the
+                    // whole class means editing each of those places.
                     return new TranslatorValueWrapper
                     {
                         ScreenCode = _CompanyMembersAddUserNoUsersSelectedValidation,
@@ -409,8 +380,8 @@
 
             /// <summary>
             /// ExpenditureApprover, Supervisor and the two ResponsibleForPaymentAuthorization
-            /// entries are built in exactly the same form as the message entries around them; the
-            /// class makes no structural distinction between any of its entries.
+            /// entries are built in exactly the same form as the message entries around them;
+            /// nothing in their structure sets them apart from those messages.
             /// </summary>
             public static TranslatorValueWrapper ExpenditureApprover
             {
@@ -505,28 +476,12 @@
             /// </summary>
             public static TranslatorValueWrapper BudgetOriginFieldGreaterThanBasePrice_BOT
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _BudgetOriginFieldGreaterThanBasePrice_BOT,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_BudgetOriginFieldGreaterThanBasePrice_BOT_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_BudgetOriginFieldGreaterThanBasePrice_BOT, _BudgetOriginFieldGreaterThanBasePrice_BOT_DefaultValue); }
             }
 
             public static TranslatorValueWrapper BudgetOriginFieldGreaterThanBasePrice_BP
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _BudgetOriginFieldGreaterThanBasePrice_BP,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_BudgetOriginFieldGreaterThanBasePrice_BP_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_BudgetOriginFieldGreaterThanBasePrice_BP, _BudgetOriginFieldGreaterThanBasePrice_BP_DefaultValue); }
             }
 
             #region ContractApproval
@@ -557,15 +512,7 @@
             /// </summary>
             public static TranslatorValueWrapper ProcedureEditInternalInformationBudgetOriginFieldGreaterThanBasePrice
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _ProcedureEditInternalInformationBudgetOriginFieldGreaterThanBasePrice,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_ProcedureEditInternalInformationBudgetOriginFieldGreaterThanBasePrice_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_ProcedureEditInternalInformationBudgetOriginFieldGreaterThanBasePrice, _ProcedureEditInternalInformationBudgetOriginFieldGreaterThanBasePrice_DefaultValue); }
             }
 
             /// <summary>
@@ -575,28 +522,12 @@
             /// </summary>
             public static TranslatorValueWrapper GeneralNationalBudgetInvalidValue
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _GeneralNationalBudgetInvalidValue,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_GeneralNationalBudgetInvalidValue_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_GeneralNationalBudgetInvalidValue, _GeneralNationalBudgetInvalidValue_DefaultValue); }
             }
 
             public static TranslatorValueWrapper GeneralRoyaltySystemInvalidValue
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _GeneralRoyaltySystemInvalidValue,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_GeneralRoyaltySystemInvalidValue_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_GeneralRoyaltySystemInvalidValue, _GeneralRoyaltySystemInvalidValue_DefaultValue); }
             }
 
             /// <summary>
@@ -606,87 +537,40 @@
             /// </summary>
             public static TranslatorValueWrapper OwnResourcesAGRIInvalidValue
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _OwnResourcesAGRIInvalidValue,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_OwnResourcesAGRIInvalidValue_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_OwnResourcesAGRIInvalidValue, _OwnResourcesAGRIInvalidValue_DefaultValue); }
             }
 
             public static TranslatorValueWrapper CreditResourcesInvalidValue
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _CreditResourcesInvalidValue,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_CreditResourcesInvalidValue_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_CreditResourcesInvalidValue, _CreditResourcesInvalidValue_DefaultValue); }
             }
 
             public static TranslatorValueWrapper OwnResourcesInvalidValue
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _OwnResourcesInvalidValue,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_OwnResourcesInvalidValue_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_OwnResourcesInvalidValue, _OwnResourcesInvalidValue_DefaultValue); }
             }
 
             /// <summary>
             /// GeneralSystemOfParticipationsInvalidValue and
-            /// GeneralPurposeParticipationInvalidValue differ only in the members they read, so a
-            /// mistyped name in one initializer would silently pick up the other entry's text.
+            /// GeneralPurposeParticipationInvalidValue differ only in the members they read. A name
+            /// taken from the other entry still compiles, so each getter keeps its code and its
+            /// default text on one line, where a mismatch is easy to see.
             /// </summary>
             public static TranslatorValueWrapper GeneralSystemOfParticipationsInvalidValue
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _GeneralSystemOfParticipationsInvalidValue,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_GeneralSystemOfParticipationsInvalidValue_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_GeneralSystemOfParticipationsInvalidValue, _GeneralSystemOfParticipationsInvalidValue_DefaultValue); }
             }
 
             public static TranslatorValueWrapper GeneralPurposeParticipationInvalidValue
             {
                 // The getter returns a new object and stores nothing, so repeated reads leave no
                 // trace in the class.
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _GeneralPurposeParticipationInvalidValue,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_GeneralPurposeParticipationInvalidValue_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_GeneralPurposeParticipationInvalidValue, _GeneralPurposeParticipationInvalidValue_DefaultValue); }
             }
 
             public static TranslatorValueWrapper SpecialAllocationsInvalidValue
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _SpecialAllocationsInvalidValue,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_SpecialAllocationsInvalidValue_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_SpecialAllocationsInvalidValue, _SpecialAllocationsInvalidValue_DefaultValue); }
             }
 
             /// <summary>
@@ -695,57 +579,22 @@
             /// </summary>
             public static TranslatorValueWrapper GeneralSystemOfParticipationsNoValues
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _GeneralSystemOfParticipationsNoValues,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_GeneralSystemOfParticipationsNoValues_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_GeneralSystemOfParticipationsNoValues, _GeneralSystemOfParticipationsNoValues_DefaultValue); }
             }
 
             public static TranslatorValueWrapper ParticipationForEducationInvalidValue
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _ParticipationForEducationInvalidValue,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_ParticipationForEducationInvalidValue_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_ParticipationForEducationInvalidValue, _ParticipationForEducationInvalidValue_DefaultValue); }
             }
 
             public static TranslatorValueWrapper ParticipationForHealthInvalidValue
             {
-                get
-                {
-                    // The initializer assigns the values by property name, so reordering these
-                    // three assignments changes only the order in which they run, not which value
-                    // ends up in which property.
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _ParticipationForHealthInvalidValue,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_ParticipationForHealthInvalidValue_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_ParticipationForHealthInvalidValue, _ParticipationForHealthInvalidValue_DefaultValue); }
             }
 
             public static TranslatorValueWrapper SportsAndRecreationInvalidValue
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _SportsAndRecreationInvalidValue,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_SportsAndRecreationInvalidValue_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_SportsAndRecreationInvalidValue, _SportsAndRecreationInvalidValue_DefaultValue); }
             }
 
             /// <summary>
@@ -755,15 +604,27 @@
             /// </summary>
             public static TranslatorValueWrapper CultureInvalidValue
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _CultureInvalidValue,
-                        ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
-                        DefaultValue = new StringValueWrapper(_CultureInvalidValue_DefaultValue)
-                    };
-                }
+                get { return BuildBusinessMessage(_CultureInvalidValue, _CultureInvalidValue_DefaultValue); }
+            }
+
+            /// <summary>
+            /// Builds the wrapper for the entry families whose names are nearly alike, so that
+            /// their getters hold only the two members that differ. Every call returns a new
+            /// wrapper with a new StringValueWrapper inside.
+            /// </summary>
+            /// <param name="screenCode">The _Name member of the entry.</param>
+            /// <param name="defaultValue">The _Name_DefaultValue member of the same entry.</param>
+            private static TranslatorValueWrapper BuildBusinessMessage(string screenCode, string defaultValue)
+            {
+                // The initializer assigns the values by property name, so reordering these three
+                // assignments changes only the order in which they run, not which value ends up in
+                // which property.
+                return new TranslatorValueWrapper
+                {
+                    ScreenCode = screenCode,
+                    ScopeCode = SentenceTypeDataContract.BUSINESS_MESSAGE_INFO,
+                    DefaultValue = new StringValueWrapper(defaultValue)
+                };
             }
         }
     }
